When one fault keeps recurring on a device, such as a polling loop that fails with the same text each time, every occurrence becomes its own stored error record. The local error list then fills with identical rows that bury the other errors. We want an optional time span on the exception layer during which an unbroken run of the same message is stored only once. The number of repeats left out should still be stored: when the run ends, when the span has passed and the message recurs, or when the stored errors are loaded. By default every message is stored as today, and the Android log keeps receiving every message.

Both full overloads of CreateExceptionNotification end the same way. The message goes to the Android log, and if saving is requested, DeviceData is loaded, CreateErrorLogs is on and the text is not blank, SaveExceptionNotification_LocalStorage is called. That method builds a new ErrorLogs, sets ExceptionMessage and calls SaveRecord. Nothing along that path looks at what was stored a moment earlier, so a fault that recurs produces one record per occurrence.

This matters more for the stored records than for the Android log. The stored ones are read back into BaseSystemData.ExceptionHandlingData as a list, and a person or some other part of the program probably goes through that list later. A hundred copies of one text say little more than one copy and a count, and they push the interesting rows out of sight.

The program keeps one ExceptionHandlingLayer in a static property and reports errors through it with saving switched on. That makes the instance a sensible home for the memory of what was stored last, and it makes the default important: those calls must go on storing every message until someone asks for something else. So the option is a TimeSpan property, RepeatedErrorInterval, which starts at zero.

I hold back a message only when two things are both true: it equals the message stored last, and less time than the interval has passed since that record was stored. With the interval at zero, the test Elapsed < RepeatedErrorInterval can never hold, because elapsed time is never below zero. The same goes for a negative value. Off therefore needs no separate branch, and the default path still stores each message once, in the order it arrives.

Take an interval of one minute and the text "Socket closed" arriving at 0, 10, 20, 30, 40, 50 and 70 seconds. Today that gives seven records with the same text. With the interval set, the first is stored and the next five only raise the count. At 70 seconds the interval is over, so "Held back 5 repeat(s) of: Socket closed" is stored, followed by a fresh "Socket closed". That is three records, and the number of occurrences can still be worked out from them.

A shorter case shows the other way a run ends. "Socket closed" arrives twice within the minute and then "Disk full" arrives. The second "Socket closed" is held back, and "Disk full" differs from the last stored text, so the summary for one repeat is stored first and "Disk full" after it. That is three records, the same number as today. A single repeat saves nothing, which I accept, because silently losing an occurrence would be worse than an extra row.

The interval is measured from the last stored record and is not restarted by each repeat. If every repeat pushed the limit forward, a fault that fires each second would never be stored again for as long as it lasted, and the records would suggest it had stopped. Measured from the stored record, a steady fault leaves a trace roughly once per interval. I use a Stopwatch and not the wall clock, since a device clock can be corrected while the app runs and a jump backwards would stretch the interval without warning.

I considered remembering every recent message in a dictionary, so that two faults taking turns would both be damped. That needs a rule for forgetting entries, and messages that carry stack traces can be long. Remembering only the last one keeps the state to a string, a watch and a counter. The price is that alternating faults are still stored each time, and so are texts that differ by an id or a timestamp. An unbroken run of identical text is the case I want to handle, and exact comparison never merges two different errors.

A failed save needs care. The present method catches the exception, writes it to the Android log and returns nothing, so its caller cannot tell whether a record exists. If I remembered the message regardless, a failed first save would cause its repeats to be held back although nothing was ever stored. I therefore move the body into a private StoreErrorRecord that returns true or false, and remember the message only on true. SaveRecord may also signal failure through a return value; that still has to be checked, and for now only an exception counts as failure, just as it does today.

SaveExceptionNotification_LocalStorage stays public and void, and simply calls the new method. Anyone who calls it directly still gets a record every time, whatever the interval is. Changing its return type would be tolerable for most callers but not for one that passes it as an Action, and there is no need to take that risk. Its comment has to change, because CreateExceptionNotification no longer goes through it.

The count must not stay hidden when someone reads the errors, so loading the stored records first stores any pending summary and then runs the query. That step checks DeviceData and CreateErrorLogs itself, because a load can happen while storing is switched off, and the configuration should win. In that situation the count stays pending. When nothing is pending, the method returns before it reaches the lock, so an ordinary load does not start waiting for writers.

The remembered state is changed only under LockEHObject. Both overloads already hold it when they reach the save step, and Monitor allows the same thread to enter again, so StoreHeldBackRepeats can take the lock itself and still be called from there. After a load has stored a summary, the last message and the watch are left alone. Further repeats within the same interval are then counted from zero and reported in a later summary, so nothing is counted twice.

Two losses remain. If the process ends while repeats are pending, their count goes with it, and if the summary itself cannot be stored, I drop the count and do not attach it to a later message. In both cases each occurrence has already reached the Android log, because that write comes before any decision about storing. Writing an updated count into the existing record would avoid the first loss, but it costs a write per repeat, which is a good part of what I want to avoid.

Tests should pin down the default first: the same message three times with a zero interval gives three records. With a long interval, three identical messages give one record, and a different message then adds a summary with the count 2 and after it the new text. A load with repeats pending should return the summary, and a second load straight after should not add another. A short interval that is allowed to run out should show the summary followed by the message again. Finally, a save that throws should leave the next identical message free to be stored.

@@ -5,6 +5,9 @@
  * log-and-save steps while holding LockEHObject, so concurrent callers on one instance write one
  * at a time. Failures inside this class go straight to the Android log rather than back through
  * CreateExceptionNotification.
+ * With RepeatedErrorInterval set, an unbroken run of the same message is stored once per interval,
+ * and the number of repeats held back is stored as a record of its own. The Android log still
+ * receives every message.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,33 @@
         /// </summary>
         private object lockEHObject = new object();
 
+        /// <summary>
+        /// How long repeats of the message stored last are held back from the ErrorLogs records,
+        /// counted from the moment that message was stored. Zero, the default, or a negative value
+        /// stores every message.
+        /// </summary>
+        public TimeSpan RepeatedErrorInterval
+        {
+            get { return repeatedErrorInterval; }
+            set { repeatedErrorInterval = value; }
+        }
+        private TimeSpan repeatedErrorInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// The message stored last, or null when there is none or its save failed. This field and
+        /// the two below are changed only while LockEHObject is held.
+        /// </summary>
+        private string lastStoredMessage = null;
+        /// <summary>
+        /// Runs since lastStoredMessage was stored. A stopwatch is not disturbed when the device
+        /// clock is corrected.
+        /// </summary>
+        private System.Diagnostics.Stopwatch lastStoredWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Repeats of lastStoredMessage that no record accounts for yet.
+        /// </summary>
+        private int heldBackCount = 0;
+
         #region Constructor
         public ExceptionHandlingLayer()
         {
@@ -43,12 +73,14 @@
         /// <summary>
         /// Returns true whenever the query yields a non-null list. An empty list also counts as
         /// success and replaces the shared error data. On an exception the result stays false.
+        /// The count of repeats still held back is stored first, so the loaded list can include it.
         /// </summary>
         public bool GetExceptionNotificationDataFromLocalStorage()
         {
             bool getResult = false;
             try
             {
+                StoreHeldBackRepeats();
                 List<ErrorLogs> exceptionNotificationInstance = GetRecordsBySQLQuery(GlobalConstants.getErrorsSQLCondition);
                 if (exceptionNotificationInstance != null)
                 {
@@ -76,7 +108,9 @@
         /// <summary>
         /// The message always reaches the Android log. It is stored only when saveOnLocalStorage is
         /// set, DeviceData is loaded with CreateErrorLogs enabled, and the message is not null or
-        /// whitespace. Exceptions are caught here and never reach the caller.
+        /// whitespace. A repeat of the message stored last is only counted while
+        /// RepeatedErrorInterval has not passed. Exceptions are caught here and never reach the
+        /// caller.
         /// </summary>
         public void CreateExceptionNotification(string exceptionMessage, bool saveOnLocalStorage)
         {
@@ -95,7 +129,7 @@
                     {
                         if (!string.IsNullOrWhiteSpace(exceptionMessage))
                         {
-                            SaveExceptionNotification_LocalStorage(exceptionMessage);
+                            StoreUnlessRepeated(exceptionMessage);
                         }
                     }
                 }
@@ -135,7 +169,7 @@
                     {
                         if (!string.IsNullOrWhiteSpace(exceptionMessage))
                         {
-                            SaveExceptionNotification_LocalStorage(exceptionMessage);
+                            StoreUnlessRepeated(exceptionMessage);
                         }
                     }
                 }
@@ -152,21 +186,73 @@
         }
 
         /// <summary>
-        /// Takes no lock of its own; when called through CreateExceptionNotification, the caller
-        /// already holds LockEHObject. A failed save is written to the Android log and swallowed.
+        /// Stores the text every time, whatever RepeatedErrorInterval says, and takes no lock of
+        /// its own. A failed save is written to the Android log and swallowed.
         /// </summary>
         public void SaveExceptionNotification_LocalStorage(string exceptionText)
+        {
+            StoreErrorRecord(exceptionText);
+        }
+
+        /// <summary>
+        /// Stores the message, or only counts it when it repeats the message stored last within
+        /// RepeatedErrorInterval. The caller must hold LockEHObject.
+        /// </summary>
+        private void StoreUnlessRepeated(string exceptionMessage)
+        {
+            // Elapsed is never below zero, so an interval of zero or less holds nothing back.
+            if ((exceptionMessage == lastStoredMessage) && (lastStoredWatch.Elapsed < RepeatedErrorInterval))
+            {
+                heldBackCount++;
+                return;
+            }
+
+            StoreHeldBackRepeats();
+
+            // After a failed save nothing is remembered, so the next occurrence is tried again.
+            lastStoredMessage = StoreErrorRecord(exceptionMessage) ? exceptionMessage : null;
+            lastStoredWatch.Restart();
+        }
+
+        /// <summary>
+        /// Stores one record with the number of repeats held back so far, if there are any and the
+        /// device configuration allows error records. The count is dropped when that save fails;
+        /// the Android log already has every repeat.
+        /// </summary>
+        private void StoreHeldBackRepeats()
+        {
+            // Without pending repeats there is no reason to wait for a writer.
+            if (heldBackCount == 0) return;
+
+            lock (LockEHObject)
+            {
+                if ((heldBackCount > 0) && (BaseSystemData.DeviceData != null) && (BaseSystemData.DeviceData.CreateErrorLogs))
+                {
+                    string summary = "Held back " + heldBackCount + " repeat(s) of: " + lastStoredMessage;
+                    heldBackCount = 0;
+                    StoreErrorRecord(summary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the record was saved without an exception. A failure is written to the
+        /// Android log and gives false.
+        /// </summary>
+        private bool StoreErrorRecord(string exceptionText)
         {
             try
             {
                 ErrorLogs errorLogs = new ErrorLogs();
                 errorLogs.ExceptionMessage = exceptionText;
                 SaveRecord(errorLogs, false);
+                return true;
             }
             catch (Exception ex)
             {
                 string errorMessage = ex.Message + Environment.NewLine + ex.StackTrace;
                 Android.Util.Log.Error("SELDANOR.MobileApps.Data.DataLayer.DeviceSystem.ExceptionHandlingLayer.SaveExceptionNotification_LocalStorage", errorMessage);
+                return false;
             }
         }
 
